The close button on the navigation quest dialog always dismisses the whole dialog, even when the player only wants to leave a quest's details or the group list. The list then offers no way out except picking a group, and a picked tree always starts at its default position. Close should go back one level at a time: details, then list, then tree, then out. While the dialog stays open, each group's tree should reappear where the player left it, positioned from that tree alone. Opening the list should also dismiss any quest details. A fresh opening starts as it does today.

The dialog really has three levels: a quest tree for one group, a list of all groups reached from it, and a detail panel for one quest. The close button knows nothing of them. BindButtons hands NavigationQuest_Button_Close straight to Close, so one press ends everything whichever level the player is on. For someone who opened the list just to look, that is the wrong result, because the only other exit is to choose a row.

Choosing a row is not a neutral exit either. The group list item calls SelectGroup with its group index, and that loads the group's tree again. LoadQuestTree destroys the old copy, instantiates the prefab, and finishes placement with ngScroll.ResetPosition(). So even picking the group I came from throws away how far I had scrolled. Both complaints have the same root: the dialog keeps the selected group but not the player's place in it.

For the button I want a small handler, OnClickClose, that looks at what is on top. If the detail panel is showing, it hides it and stops. If the list is showing, it calls ChangeView(ViewType.Tree). Otherwise it calls Close() as the button does now. Close is already convertible to the same delegate type as the parameterless handlers bound beside it, so calling it with no arguments is safe.

The view half of that decision can rest on currentViewType, a field the class already has. The detail half has nothing to read, since ShowQuestInfo only forwards its argument to SetControlActive. I add a flag, isQuestInfoShown, and set it inside ShowQuestInfo. Asking the control whether its object is active would also work in principle, but it would lean on how SetControlActive does its job, while a flag written in the same method that shows and hides the panel cannot drift from it.

Going back from the list needs no new notion of a previous group. selectedGroupIndex only takes a new value when a row is picked or the dialog is initialised, so while the player browses the list it still names the tree they came from. ChangeView(ViewType.Tree) therefore brings back the right group and, as far as I can tell, reloads it through LoadQuestTree.

An alternative is to leave the loaded tree alone when returning and merely reactivate it. That keeps the scroll position for free, but only for the one group that is still loaded. Going from group 3 to group 5 and back to group 3 would still lose the place, and picking the same row in the list would behave differently from pressing close. Keeping several trees alive would cover those cases at the price of holding several prefabs and deciding when their contents are stale. Remembering one vector per group is far lighter and leaves every tree freshly filled by RefreshQuests.

So I keep a dictionary from group index to the scroll view's local position. The moment to write it is in OnClickQuestGroup, before the view changes, because at that point selectedGroupIndex and the loaded tree agree. Writing it in DestroyQuestTree looks tidier but is too late: once a row has been picked, the index already names the new group and the old position would be filed under the wrong key.

Restoring belongs at the very end of LoadQuestTree, after ResetPosition and RefreshQuests. I do not assign the transform directly. The scroll view moves its panel and the clip offset together, so MoveRelative with the difference between the saved and the current position is the right call; setting localPosition alone would slide the clipping window off the visible area. Before that I zero currentMomentum, so a flick that was still gliding when the list opened does not carry the tree past the spot just restored.

Take a tree whose collider is 2000 wide in a 1000 wide view, centred on its own origin. The placement code gives it x = 500. Say the scroll view rests at x = 0 after a reset and the player drags it to -600, then opens the list. Today close ends the dialog, and choosing the same row reloads the tree with the scroll view at 0. With the new handling the dictionary holds -600 for that group. Pressing close in the list reloads the tree, the reset puts it at 0, and MoveRelative applies -600, so the same quests are in view. Picking the row gives the same result.

A second example is the detail panel. With a quest's details open over the tree, close currently takes the whole dialog down. Under the new handler the first press finds isQuestInfoShown true and only hides the panel; the second finds the flag false and currentViewType at Tree, and calls Close(). The confirm button for a quest that is not open hides the panel through ShowQuestInfo too, so after it the next close press does not waste itself on a panel that is already gone.

The list button should hide the details as well. The panel describes a quest in the tree being left, and if it stayed up over the list, the first close press would go to the panel instead of stepping back from the list. Calling ShowQuestInfo(false) in OnClickQuestGroup keeps the levels strictly ordered, so the handler never meets details on top of the list.

The restore also makes me look harder at the start of LoadQuestTree. The comment there claims only one tree copy is ever under the scroll view, but GameObject.Destroy takes effect at the end of the frame. When ResetPosition runs in the same call, the old tree is still a child and still active, so a wide old tree can influence where a narrow new one starts and how far it may scroll. Deactivating the old tree before destroying it takes it out of the measurement, since the scroll view's bounds are computed from active widgets. I do this in LoadQuestTree and not in DestroyQuestTree, because the latter also runs from OnHide, where the dialog may already be deactivating and nothing is being measured.

A few edge cases remain. A saved position can be slightly past the edge if the list is opened in the middle of an overdrag, so RestrictWithinBounds(true) follows the move and settles it at once. A group that has never been left has no entry, and the restore returns early, leaving the default start. If no tree is loaded, nothing is recorded. The dictionary is cleared in InitializeView, so a new opening begins at the current group and its reset position; positions should not outlive the dialog, since the player may be in another group by then.

A test should pin the order of the steps: details, list, tree, closed, one press each. It should scroll group 3, visit group 5, come back and find group 3's position, and then reopen the dialog and find the default one. It should also load a narrow tree after a wide one and check that its start matches a direct load. One thing still to check is whether a device back key reaches Close by a path of its own; if so, it keeps dismissing the whole dialog, which I leave as it is because the need here is about the button.

@@ -3,6 +3,9 @@
  * scrollable list of all groups, and shows a detail panel for one quest. On open, ShowDefaultView
  * hides the detail panel and loads the tree of the player's current group. The group button swaps
  * to the list, and a list item calls SelectGroup back to load that group's tree.
+ * The close button steps back one level at a time: from the detail panel to the tree, from the
+ * list to the tree it was opened from, and only from the bare tree out of the dialog. While the
+ * dialog stays open, each group's tree comes back at the scroll position it was left at.
  * selectedGroupIndex is shared by both views, and the instantiated tree is held in questTreeForm
  * until the next load or OnHide destroys it. OpenQuestInfo fills the detail panel from the quest
  * tables and the player's progress.
@@ -65,6 +68,16 @@
     /// RefreshGroupList how many grid rows to remove.
     /// </summary>
     private System.Collections.Generic.List<object> groupItemList = new System.Collections.Generic.List<object>();
+    /// <summary>
+    /// Local position of the tree scroll view per group index, noted when the group list is opened
+    /// over that group's tree. Emptied each time the dialog opens, so it never outlives one visit.
+    /// </summary>
+    private Dictionary<int, Vector3> treeScrollPositions = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Whether the detail panel is on top; written only by ShowQuestInfo and read by the close
+    /// button to decide which level to leave.
+    /// </summary>
+    private bool isQuestInfoShown;
 
     public override void InitializeControls() {
         base.InitializeControls();
@@ -77,7 +90,7 @@
     public override void BindButtons() {
         base.BindButtons();
 
-        this.AddClickHandler<UIButton>(NavigationQuestDlg.NavigationQuestControl.NavigationQuest_Button_Close, new EventDelegate.ButtonClickDelegate(Close));
+        this.AddClickHandler<UIButton>(NavigationQuestDlg.NavigationQuestControl.NavigationQuest_Button_Close, new EventDelegate.ButtonClickDelegate(OnClickClose));
         this.AddClickHandler<UIButton>(NavigationQuestDlg.NavigationQuestControl.NavigationQuest_Button_QuestGroup, new EventDelegate.ButtonClickDelegate(OnClickQuestGroup));
         this.AddClickHandler<UIButton>(NavigationQuestDlg.NavigationQuestControl.NavigationQuest_Button_NOConfirm, new EventDelegate.ButtonClickDelegate(OnClickNotOpenConfirm));
         this.AddClickHandler<UIButton>(NavigationQuestDlg.NavigationQuestControl.NavigationQuest_Button_QPMove, new EventDelegate.ButtonClickDelegate(OnClickMove));
@@ -114,7 +127,33 @@
         DestroyQuestTree();
     }
 
+    /// <summary>
+    /// Leaves only the topmost level: the detail panel if it is showing, else the group list, else
+    /// the dialog itself.
+    /// </summary>
+    private void OnClickClose() {
+        if (isQuestInfoShown) {
+            ShowQuestInfo(false);
+            return;
+        }
+
+        if (currentViewType == ViewType.Group) {
+            // No row was picked, so selectedGroupIndex still names the group the list was opened
+            // from.
+            ChangeView(ViewType.Tree);
+            return;
+        }
+
+        Close();
+    }
+
     private void OnClickQuestGroup() {
+        // The details belong to a quest of the tree being left, so they do not stay over the list.
+        ShowQuestInfo(false);
+
+        // Noted before the view changes, while selectedGroupIndex and the loaded tree still agree.
+        RememberTreePosition();
+
         ChangeView(ViewType.Group);
     }
 
@@ -141,6 +180,9 @@
         // Starts from the player's current group, so the tree and a later list jump both begin
         // there.
         selectedGroupIndex = Singleton<UserData2>.Instance.GetCurrentQuestGroup();
+
+        // Positions from an earlier visit are dropped, so every opening starts at the default one.
+        treeScrollPositions.Clear();
 
         ChangeView(ViewType.Tree);
     }
@@ -227,7 +269,11 @@
     }
 
     private void LoadQuestTree(int groupIndex) {
-        // Destroys any previous tree first, so only one tree copy is ever under the scroll view.
+        // Destroy only takes effect at the end of the frame, so the previous tree is switched off
+        // first; otherwise the scroll view would still measure it together with the new one below.
+        if (questTreeForm != null) {
+            questTreeForm.gameObject.SetActive(false);
+        }
         DestroyQuestTree();
 
         QuestGroupData ngData = Singleton<QuestGroupTable>.Instance.Get(groupIndex);
@@ -257,8 +303,8 @@
         bag.x = (ngCollider.size.x - ngScrollViewSize.x) * 0.5f;
         questTreeObject.transform.localPosition = bag;
 
-        // Reset after the content is moved so scrolling starts from the scroll view's reset
-        // position.
+        // Reset after the content is moved so a group seen for the first time starts from the
+        // scroll view's reset position; a group seen before is scrolled on from here at the end.
         ngScroll.ResetPosition();
 
         // DAPUI 클래스 attach
@@ -273,6 +319,42 @@
         // Kept so DestroyQuestTree can remove this clone later.
         questTreeForm = ngAttach;
 
+        // Runs last, once the tree is placed and filled and the scroll view has been reset.
+        RestoreTreePosition(ngScroll, groupIndex);
+    }
+
+    /// <summary>
+    /// Notes how far the loaded tree is scrolled, under the group it belongs to. A later note for
+    /// the same group replaces the earlier one; without a loaded tree there is nothing to note.
+    /// </summary>
+    private void RememberTreePosition() {
+        if (questTreeForm == null) {
+            return;
+        }
+
+        UIScrollView ngScroll = this.GetControl<UIScrollView>(NavigationQuestControl.NavigationQuest_Scroll_QuestTree);
+        treeScrollPositions[selectedGroupIndex] = ngScroll.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Scrolls a freshly loaded tree back to where its group was left. A group without a noted
+    /// position keeps the reset position.
+    /// </summary>
+    private void RestoreTreePosition(UIScrollView ngScroll, int groupIndex) {
+        Vector3 savedPosition;
+        if (!treeScrollPositions.TryGetValue(groupIndex, out savedPosition)) {
+            return;
+        }
+
+        // A flick still gliding when the list was opened must not carry the tree past the spot.
+        ngScroll.currentMomentum = Vector3.zero;
+
+        // MoveRelative shifts the panel and its clip offset together; setting the transform alone
+        // would move the clipping window away from the view.
+        ngScroll.MoveRelative(savedPosition - ngScroll.transform.localPosition);
+
+        // The position may have been noted while the tree was dragged past its edge.
+        ngScroll.RestrictWithinBounds(true);
     }
 
     private void DestroyQuestTree() {
@@ -285,6 +367,8 @@
     }
 
     private void ShowQuestInfo(bool show) {
+        isQuestInfoShown = show;
+
         SetControlActive(NavigationQuestDlg.NavigationQuestControl.NavigationQuest_Panel_QuestInfo, show);
     }
 
